XDisposableHandle can only end its ownership of a native handle by closing it. A caller who needs to pass the handle on to code that will close it itself has no safe way to do so, because disposal still closes it. There is also no way to make an existing wrapper own a different handle. Callers should be able to take the handle back unclosed, and to give the wrapper a new handle while the old one is closed. A wrapper left without a handle should report itself as not valid, refuse to return a value, and close nothing on disposal.

The wrapper has a single way out for the handle it owns. OnDispose passes the field to XHandle.ResetAndClose with the category and the callback, and for a handle the wrapper still holds that always ends in a close. Reading the handle through Value or the IntPtr conversion only copies the number and leaves ownership where it was. If a caller gives that number to another owner, both sides believe they must close it. The second close then hits a dead handle or, worse, one the system has since reused for something else.

What is missing is a transfer of ownership in both directions. Outward, the caller takes the handle and the wrapper forgets it. Inward, the wrapper receives another handle and closes the one it had. I want both, because a wrapper that can be emptied but never refilled forces callers to build a second object with the same category and callback, when the existing one already carries those settings.

The design can rest on something the class already has: each category has an empty value, and the header says disposal puts that value into the field before closing the old handle. The comment on OnDispose adds that a second run finds the empty value and closes nothing. So an emptied wrapper needs no extra flag. If Detach leaves the empty value in the field, OnDispose is already correct for it, whether disposal is explicit or comes later. A separate ownership flag would be a second piece of state that has to agree with the field, and the disposal code would have to consult it.

Detach first runs VerifyIsValidDisposable, as the accessors do, so a disposed object is refused the same way. It then swaps the empty value into the field with Interlocked.Exchange and returns what was there. I choose the exchange over a read followed by a write because two threads detaching at once must not both walk away with the same handle, which is exactly the double ownership this is meant to remove. The loser of that race gets the empty value back from the exchange, and the check on the result turns it into an InvalidOperationException.

Replace verifies the incoming handle with XHandle.SimpleVerification against the wrapper's own category before it touches anything. If that throws, the wrapper keeps its old handle and the caller still owns the new one, and the comment should say so, since ownership after a failure is the first thing a caller wonders about. Only then is the new handle stored and the previous one closed through ResetAndClose, working on a local. Storing first means that if a close callback throws, the wrapper already holds the new handle and not a stale one.

Two inputs to Replace deserve care. One is the handle the wrapper already holds: closing the previous one would close the very handle just stored, so that case returns without closing. The other is a wrapper emptied earlier by Detach, where the previous value is the empty one. By the existing comment about a repeated disposal, the close step does nothing for that value, so refilling needs no branch of its own.

The accessors have to follow. IsValid is just IsValidDisposable today, which would stay true for an emptied wrapper and mislead anyone who tests it before use. It should also require that the field is not empty. Value would hand out the empty value as if it were a handle, so it should throw. I use InvalidOperationException there because the object is not disposed; it merely holds nothing at the moment and can be refilled. The category and callback accessors can keep working on an emptied wrapper, since those settings still apply to the next handle.

The conversion to IntPtr needs no new code. It returns the field when IsValid is true and the category's empty value otherwise, so an emptied wrapper converts to the empty value either way. Only its comment should mention the new case. For wrappers that are never detached, IsValid and Value should behave as before, provided the field cannot start out empty; the constructor probably guarantees that by rejecting the empty value, and I rely on it.

Take a wrapper in the null category holding 0x1A4. Today a caller can read 0x1A4 from Value, but disposal still passes 0x1A4 to ResetAndClose. With Detach the caller receives 0x1A4, the field becomes zero, IsValid is false, Value throws, the conversion gives zero, and disposal finds nothing to close. If the caller then calls Replace with 0x2B0, IsValid is true again, Value is 0x2B0, and disposal closes 0x2B0 only.

The comparison must use the wrapper's own category and not a fixed zero. In the null category -1 is an ordinary value, so a wrapper holding -1 there is still valid, while in the other category -1 is what marks it as empty. One small helper asks XHandle.GetNullOrInvalidValue for the right value, and IsValid and the check behind Value and Detach both go through it.

Tests can use a recording callback in place of a real close. They should pin that Detach followed by disposal records nothing, that a second Detach throws, and that Replace records the old handle exactly once and disposal then records the new one. Replacing a handle with itself should record nothing until disposal, and a rejected handle should leave the previous one in place. Both categories should be run, since the empty value differs. I do not promise that Replace racing with disposal on another thread is safe: a handle stored just after disposal would probably never be closed, and callers must not do that.

@@ -4,10 +4,13 @@
  * for the invalid category. Disposal hands the stored handle to XHandle.ResetAndClose, which puts
  * that empty value into the field and closes the old handle with the optional callback or
  * CloseHandle. The accessors go through the base class validity check, but the IntPtr conversion
- * returns the empty value once the object is no longer valid.
+ * returns the empty value once the object is no longer valid. Ownership can also move without
+ * disposal: Detach gives the handle back unclosed and leaves the empty value in the field, and
+ * Replace stores another handle and closes the one held before.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace XHelpers
 {
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Rejects a null wrapper through XArgCheck.VerifyNotNull, then returns either the live
-        /// handle or the category's empty value.
+        /// handle or the category's empty value. A detached wrapper gives the empty value as well.
         /// </summary>
         public static implicit operator IntPtr(XDisposableHandle dh)
         {
@@ -58,14 +61,23 @@
             return dh.IsValid ? dh._Handle_
                               : XHandle.GetNullOrInvalidValue(dh._IsOfInvalidHandleValueCategory_);
         }
-        public        Boolean        IsValid                         => IsValidDisposable;
+
+        /// <summary>
+        /// True while the object is not disposed and holds a handle. After Detach it is false until
+        /// Replace stores another handle.
+        /// </summary>
+        public        Boolean        IsValid                         => IsValidDisposable && !IsEmptyValue(_Handle_);
+
+        /// <summary>
+        /// Throws InvalidOperationException if the handle has been detached.
+        /// </summary>
         public        IntPtr         Value
         {
             get
             {
                 VerifyIsValidDisposable();
 
-                return _Handle_;
+                return VerifyIsNotEmptyValue(_Handle_);
             }
         }
         public        Boolean                  IsOfInvalidHandleValueCategory
@@ -88,13 +100,61 @@
         }
 
         /// <summary>
-        /// If this runs again, it finds the empty value in the field, so XHandle.Close returns
-        /// without closing anything.
+        /// Returns the handle without closing it and gives up its ownership, so the caller has to
+        /// close it from now on. The category and the callback are kept for a later Replace. Throws
+        /// InvalidOperationException if the handle has already been detached.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            VerifyIsValidDisposable();
+
+            IntPtr emptyValue = XHandle.GetNullOrInvalidValue(_IsOfInvalidHandleValueCategory_);
+
+            return VerifyIsNotEmptyValue(Interlocked.Exchange(ref _Handle_, emptyValue));
+        }
+
+        /// <summary>
+        /// Takes ownership of another handle of the same category and closes the one held before,
+        /// if any. If the new handle is rejected, the old one stays in place and the caller still
+        /// owns the new one. Must not run at the same time as disposal.
+        /// </summary>
+        public void Replace(IntPtr handle)
+        {
+            VerifyIsValidDisposable();
+
+            XHandle.SimpleVerification(handle, _IsOfInvalidHandleValueCategory_);
+
+            IntPtr previousHandle = Interlocked.Exchange(ref _Handle_, handle);
+
+            // Closing the previous handle here would close the one that has just been stored.
+            if (previousHandle == handle)
+                return;
+
+            XHandle.ResetAndClose(ref previousHandle, _IsOfInvalidHandleValueCategory_, _CloseHandleCallback_);
+        }
+
+        /// <summary>
+        /// If this runs again, or after Detach, it finds the empty value in the field, so
+        /// XHandle.Close returns without closing anything.
         /// </summary>
         protected override void OnDispose(Boolean synchronous)
         {
             XHandle.ResetAndClose(ref _Handle_, _IsOfInvalidHandleValueCategory_, _CloseHandleCallback_);
         }
+
+        // The empty value is zero in the null category and -1 in the invalid category.
+        private Boolean IsEmptyValue(IntPtr handle)
+        {
+            return handle == XHandle.GetNullOrInvalidValue(_IsOfInvalidHandleValueCategory_);
+        }
+
+        private IntPtr VerifyIsNotEmptyValue(IntPtr handle)
+        {
+            if (IsEmptyValue(handle))
+                throw new InvalidOperationException("The handle has been detached from this object.");
+
+            return handle;
+        }
     }
 
     // ******************************************************************************************** //
